The guild battle lobby is drawn once when it opens and then goes stale. Only the countdown label is updated. When end_dt passes while the lobby is open, the countdown keeps running into negative time, the title stays, and the ready button still lets players through the time check. Scores, the play-count buttons after buying an extra play, the weekday background, and battle info that arrives or is replaced later are never redrawn. The lobby should follow the shared guild battle info and the clock while it stays open, and treat a battle past its end time as closed.

Today Start calls BuildUI, which runs BuildInfoUI once, and Update only calls UpdateTime. UpdateTime rewrites RemainTime from end_dt minus cTime.Now_Unix whenever info.isEnterGuildBattle is true. Everything else is written a single time: the title, reward icons, background sprite, grade, score labels, progress bar, mission text and the normal/VIP buttons. So the screen stays correct only if nothing in the shared info and nothing about the date changes while the lobby is open.

The clearest failure is the end of the battle. UpdateTime tests only the flag, not the clock. If the flag is not refreshed at the moment end_dt is reached, the label is fed a negative number every frame and the stage name stays as the title. OnBattleReadyButton also checks only the flag, so it can send the player to GuildBattleTeamLobby after the battle is over.

For example, say end_dt is 30 seconds away and nothing refreshes the info. Thirty-one seconds later the current code calls Util.GetRemainTime with -1, and keeps passing ever more negative values. I want one rule for "the battle is open": the flag is set and end_dt minus the current Unix time is greater than zero. The title, the countdown and the ready button should all use it. In that same example the lobby should switch to the empty title and the UI_GUILD_BATTLE_NOT_TIME text, and the ready button should show the UI_TEXT_GUILD_BATTLE_NOT_TIME popup.

The second gap is the extra-play purchase. ResultGuildBattleVipPlayCountBuy writes current_star, max_play_cnt and use_play_cnt into the shared info and reports success, but it never touches the buttons. A player who had zero plays left sees the VIP button with "(0/N)" even after buying. The count shown comes from remain_play_cnt, which is probably derived from the two counters just written. I want the play section redrawn immediately after a successful purchase, before next_step_callback(1) runs, so the next step never sees stale buttons.

Beyond those two cases, the guild score and my score can change through refreshes that other code probably performs. The weekday background is chosen from cTime.ToDateTime(cTime.Now_Unix).DayOfWeek only once, so a lobby left open past midnight keeps yesterday's sprite. And if GuildBattleInfo is null at Start, BuildInfoUI returns early and nothing ever builds the screen once the info arrives.

The structure of BuildInfoUI drives how I fix this. It is one long method mixing six independent pieces. To redraw only what changed, I split it into pieces, each reading what it needs: title plus time, reward icons plus grid reposition, background, grade/score/bar, mission, and play buttons. BuildInfoUI keeps its name and its order of work and simply calls them in the same sequence. So the first build writes exactly what it writes today, except for a battle already past end_dt and the mission label change described below. The band search that produces next_rank sits between the title and the icons today, so it becomes its own small method returning the upper end of the matching band. Its loop is unchanged, including the "last matching band wins" behaviour and the 0 result when no band matches. A score of 1200 with bands 0-999 and 1000-4999 still gives 4999 and a bar value of about 0.24.

Each piece records what it was built from, and Update compares the live values against those records every frame. I considered a simpler alternative: rebuild everything on a timer, or every frame as the countdown does now. But the reward path repositions the grid, and the title path looks up a stage row, and repeating those every frame for no reason is wasteful. Comparing a handful of values is cheap, and it also makes clear which source drives which widget.

The comparison has to work without my knowing the exact numeric types of fields like remain_play_cnt, possible_max_play_cnt, add_play_cost_star or my_score. They are only ever formatted or compared in this code. So for the score and play sections I remember a small formatted key made from the relevant fields and compare strings. That works for any numeric type. It costs two short strings per frame, which is in line with the countdown string already built every frame.

The open/closed state is a bool, and the day of week is the int cast the background already uses. For the info itself I keep the object reference. If GlobalData hands out a different GuildBattleInfo, it may carry another stage_info_no, and that affects the title and the reward icons, while its other fields can affect the rest. In that case the whole screen is rebuilt. This also covers info that was null at Start and shows up later, because the remembered reference starts out null. A null info still leaves the screen as last built, as both UpdateTime and BuildInfoUI do today.

The reward icons and the mission text are rebuilt only with the whole screen. Icons depend only on stage_info_no. The mission comes from GlobalStageSetting's current stage, and nothing here suggests that changes while the lobby is open.

Rebuilding the mission section more than once exposes a one-way switch. When mission_data is null the label is deactivated, and the other branch never reactivates it. So after a rebuild that finds a mission again, the label would stay hidden. The branch that sets the text must therefore also set the object active. The label is probably active in the prefab anyway, so the first build looks the same.

Ordering inside Update matters. UpdateTime runs first and only writes the countdown while the battle is open under the new rule. The change check then runs in the same frame. So on the frame the clock passes end_dt, the closed text replaces the last countdown value at once, with no frame showing zero or a negative value.

Several comments become false and need correcting. The file header says Update refreshes only the remaining-time label. The Update comment mentions only the countdown. The UpdateTime summary says the label keeps what BuildInfoUI set outside battle time. The OnBattleReadyButton summary describes the time check only loosely. The purchase result comment ends at writing the shared values, so it needs a line about the immediate redraw.

Public names are untouched. RankListCallback, RankListPrevDayCallBack, the delegate type and RewardIcons keep their meaning, so the team lobby's callback wiring and the prefab builder that fills eight reward icons still work as before.

A test should pin down a few things. With the flag set and end_dt one second in the past, the title is empty, the closed text is shown and the ready button shows the not-time popup. Changing guild_score on the same info object updates GuildRank, GuildScoreMax, GuildRankBar and GuildScore on the next frame. After a successful purchase, the buttons are rebuilt before the callback receives 1. Replacing the info object with one of a different stage_info_no swaps the reward icons. An info that appears after Start builds the whole screen on the first frame it is present.

@@ -1,11 +1,13 @@
 /*
  * Fills a guild battle lobby screen from the guild battle info held in GlobalData and handles its
- * buttons. Start builds the screen once and keeps a screen lock until a frame-drop wait finishes.
- * Update then refreshes only the remaining-time label, every frame. The guild letter grade, the
+ * buttons. Start builds the screen and keeps a screen lock until a frame-drop wait finishes.
+ * Update then refreshes the remaining-time label every frame and rebuilds any part of the screen
+ * whose source values changed since it was last built, so the lobby follows the shared info and
+ * the clock while it stays open. The guild letter grade, the
  * next score threshold and the progress bar all come from score reward list 1, so GetGuildRank and
  * the threshold loop read the same bands. The rank list buttons run callbacks that another
  * component assigns, and the result of buying an extra play writes the new star and play counts
- * back into the shared info.
+ * back into the shared info and redraws the play buttons at once.
  */
 using UnityEngine;
 using System;
@@ -62,6 +64,16 @@
     public UISprite[] RewardIcons;
     #endregion parameta_2
 
+    #region refresh_state
+    // What each part of the screen was last built from. RefreshChangedUI compares the live values
+    // against these and rebuilds only the parts whose source changed.
+    cGuildBattleInfo mShownInfo = null;
+    bool mShownBattleOpen = false;
+    int mShownDayOfWeek = -1;
+    string mShownScoreKey = null;
+    string mShownPlayCountKey = null;
+    #endregion refresh_state
+
     #region unity
 
     void Start()
@@ -80,8 +92,11 @@
 
     void Update()
     {
-        // Runs every frame, so the countdown follows the clock without any timer of its own.
+        // Runs every frame, so the countdown follows the clock without any timer of its own. The
+        // countdown goes first, so a battle that ends this frame is switched to the closed text
+        // by the change check in the same frame.
         UpdateTime();
+        RefreshChangedUI();
     }
     #endregion unity
 
@@ -92,7 +107,8 @@
 
     /// <summary>
     /// The remaining seconds are end_dt minus the current Unix time, formatted by
-    /// Util.GetRemainTime. Outside battle time the label keeps the text BuildInfoUI set.
+    /// Util.GetRemainTime. While IsBattleOpen is false, including once end_dt has been reached,
+    /// the label keeps the closed text BuildTitleUI set.
     /// </summary>
     void UpdateTime()
     {
@@ -103,12 +119,17 @@
         if (info == null)
             return;
 
-        if (info.isEnterGuildBattle)
+        if (IsBattleOpen(info))
         {
             RemainTime.text = Util.GetRemainTime(info.end_dt - cTime.Now_Unix);
         }
     }
 
+    /// <summary>
+    /// Builds every part of the screen from the current battle info and remembers which info
+    /// object it was built from, so RefreshChangedUI can tell a replaced object from one that
+    /// changed in place.
+    /// </summary>
     void BuildInfoUI()
     {
         cGuildBattleInfo info = GlobalData.Instance.GuildDataInfo.GuildBattleInfo;
@@ -116,7 +137,25 @@
         if (info == null)
             return;
 
-        if (info.isEnterGuildBattle)
+        mShownInfo = info;
+
+        BuildTitleUI(info);
+        BuildRewardIconsUI(info);
+        BuildBackgroundUI();
+        BuildScoreUI(info);
+        BuildMissionUI();
+        BuildPlayCountUI(info);
+    }
+
+    /// <summary>
+    /// Title and remaining-time label. While IsBattleOpen holds, the stage name is the title and
+    /// the countdown is shown; otherwise the title is empty and the closed text is shown.
+    /// </summary>
+    void BuildTitleUI(cGuildBattleInfo info)
+    {
+        mShownBattleOpen = IsBattleOpen(info);
+
+        if (mShownBattleOpen)
         {
             // The stage row is looked up by the battle's stage number only while the battle is
             // open, and its name becomes the title.
@@ -129,10 +168,26 @@
             GuildBattleName.text = string.Empty;
             RemainTime.text = DataString.Get("UI_GUILD_BATTLE_NOT_TIME");
         }
-
-        // Only the day of week of this value is used, to pick the background sprite.
-        System.DateTime dt = cTime.ToDateTime(cTime.Now_Unix);
-        int my_score = info.guild_score;
+    }
+
+    /// <summary>
+    /// True while the info marks the battle as enterable and end_dt still lies in the future. A
+    /// battle whose end_dt has been reached counts as closed even before the flag is refreshed.
+    /// </summary>
+    bool IsBattleOpen(cGuildBattleInfo info)
+    {
+        if (info.isEnterGuildBattle == false)
+            return false;
+
+        return info.end_dt - cTime.Now_Unix > 0;
+    }
+
+    /// <summary>
+    /// Upper end of the band of reward list 1 that holds the score, used as the next threshold
+    /// and as the denominator of the progress bar.
+    /// </summary>
+    int GetNextRankScore(int my_score)
+    {
         // Stays 0 when the guild score falls in no band of reward list 1.
         int next_rank = 0;
 
@@ -150,6 +205,14 @@
             }
         }
 
+        return next_rank;
+    }
+
+    /// <summary>
+    /// Reward icon slots for the battle's stage number, followed by a grid reposition.
+    /// </summary>
+    void BuildRewardIconsUI(cGuildBattleInfo info)
+    {
         #region reward_icons_active
         // Slots 0 and 1 are shown by default. Each of the four listed stage numbers fills that
         // pair with its own sprites, and any other stage number shows all eight slots.
@@ -204,10 +267,31 @@
         // Grid positions are recalculated after slots are shown or hidden, so the visible icons
         // close up.
         RewardGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Background sprite for the current day of week, rebuilt when the day changes.
+    /// </summary>
+    void BuildBackgroundUI()
+    {
+        // Only the day of week of this value is used, to pick the background sprite.
+        System.DateTime dt = cTime.ToDateTime(cTime.Now_Unix);
+        mShownDayOfWeek = (int)dt.DayOfWeek;
 
         // DayOfWeek cast to int gives 0 for Sunday through 6 for Saturday, and that digit is
         // appended to the sprite prefix, e.g. cs_guild_siege_war_3 on a Wednesday.
-        GuildBattleBG.spriteName = LocalDefine.GetConcatString("cs_guild_siege_war_", (int)dt.DayOfWeek);
+        GuildBattleBG.spriteName = LocalDefine.GetConcatString("cs_guild_siege_war_", mShownDayOfWeek);
+    }
+
+    /// <summary>
+    /// Grade, score against the band's upper end, progress bar and both score labels.
+    /// </summary>
+    void BuildScoreUI(cGuildBattleInfo info)
+    {
+        mShownScoreKey = GetScoreKey(info);
+
+        int my_score = info.guild_score;
+        int next_rank = GetNextRankScore(my_score);
 
         GuildRank.text = GetGuildRank(info.guild_score);
         // Shows the guild score against the upper end of its band, e.g. 1,200/4,999.
@@ -217,7 +301,10 @@
 
         GuildScore.text = Util.getValueWithCommaToString(info.guild_score);
         MyScore.text = Util.getValueWithCommaToString(info.my_score);
-
+    }
+
+    void BuildMissionUI()
+    {
         // The mission text comes from the stage that GlobalStageSetting currently holds, not from
         // the battle's stage_info_no.
         DataFormStage stage_data = GlobalStageSetting.Instance().GetStage();
@@ -226,7 +313,20 @@
         if (mission_data == null)
             GuildBattleMissionDesc.gameObject.SetActive(false);
         else
+        {
+            // A later rebuild may find a mission after an earlier one hid the label, so the
+            // label is shown again before its text is set.
+            GuildBattleMissionDesc.gameObject.SetActive(true);
             this.GuildBattleMissionDesc.text = mission_data.mission_desc;
+        }
+    }
+
+    /// <summary>
+    /// Normal or VIP button with the remaining and maximum play counts.
+    /// </summary>
+    void BuildPlayCountUI(cGuildBattleInfo info)
+    {
+        mShownPlayCountKey = GetPlayCountKey(info);
 
         cVIPManager vip = cVIPManager.Instance;
 
@@ -245,6 +345,51 @@
             VipButton.SetActive(false);
             BattleCount.text = string.Format(DataString.Get("UI_FRIEND_RAID_READY") + "({0}/{1})", info.remain_play_cnt, info.possible_max_play_cnt);
         }
+    }
+
+    /// <summary>
+    /// Called every frame. A different info object rebuilds the whole screen. Otherwise only the
+    /// parts whose source values differ from what was last shown are rebuilt: the title when the
+    /// battle opens or closes, the background when the day changes, the score section when either
+    /// score changes, and the play buttons when the counts or the star cost change. The reward
+    /// icons and the mission text are rebuilt only together with a new info object.
+    /// </summary>
+    void RefreshChangedUI()
+    {
+        cGuildBattleInfo info = GlobalData.Instance.GuildDataInfo.GuildBattleInfo;
+
+        // A missing info leaves the screen as it was last built, as BuildInfoUI does.
+        if (info == null)
+            return;
+
+        if (info != mShownInfo)
+        {
+            BuildInfoUI();
+            return;
+        }
+
+        if (IsBattleOpen(info) != mShownBattleOpen)
+            BuildTitleUI(info);
+
+        if ((int)cTime.ToDateTime(cTime.Now_Unix).DayOfWeek != mShownDayOfWeek)
+            BuildBackgroundUI();
+
+        if (GetScoreKey(info) != mShownScoreKey)
+            BuildScoreUI(info);
+
+        if (GetPlayCountKey(info) != mShownPlayCountKey)
+            BuildPlayCountUI(info);
+    }
+
+    // The keys are only compared with the last shown ones, never displayed.
+    string GetScoreKey(cGuildBattleInfo info)
+    {
+        return string.Format("{0}/{1}", info.guild_score, info.my_score);
+    }
+
+    string GetPlayCountKey(cGuildBattleInfo info)
+    {
+        return string.Format("{0}/{1}/{2}", info.remain_play_cnt, info.possible_max_play_cnt, info.add_play_cost_star);
     }
 
     /// <summary>
@@ -286,15 +431,15 @@
     }
 
     /// <summary>
-    /// Entry is gated by two checks in order, battle time and then is_open below zero, and each
-    /// failure shows an OK popup. Only when both pass are the core type set and the team lobby
-    /// loaded.
+    /// Entry is gated by two checks in order, battle time (IsBattleOpen, so a passed end_dt also
+    /// fails) and then is_open below zero, and each failure shows an OK popup. Only when both
+    /// pass are the core type set and the team lobby loaded.
     /// </summary>
     void OnBattleReadyButton()
     {
         cGuildBattleInfo info = GlobalData.Instance.GuildDataInfo.GuildBattleInfo;
 
-        if (info.isEnterGuildBattle == false)
+        if (IsBattleOpen(info) == false)
         {
             string notice_text = DataString.Get("UI_TEXT_GUILD_BATTLE_NOT_TIME");
             Popup.Show(notice_text, Popup.Type.OK);
@@ -352,6 +497,10 @@
         GlobalData.Instance.GuildDataInfo.GuildBattleInfo.max_play_cnt = (int)json["max_play_cnt"];
         GlobalData.Instance.GuildDataInfo.GuildBattleInfo.use_play_cnt = (int)json["use_play_cnt"];
 
+        // The play buttons are redrawn right away, so the new counts are on screen before the next
+        // step runs instead of waiting for the next frame's change check.
+        BuildPlayCountUI(GlobalData.Instance.GuildDataInfo.GuildBattleInfo);
+
         next_step_callback(1);
     }
     #endregion network
